A toolbar button's tooltip only shows the current shortcut if the shortcut was set before the text. Today the "Text (shortcut)" tooltip is rebuilt only on a text change. Three cases go wrong. A shortcut assigned after the text never appears. A shortcut that changes later, from a source event or a bound command, leaves the old one in the tooltip. A shortcut that is removed stays advertised. The tooltip should always reflect the current text, shortcut keys and shortcut string, whatever the order of assignment. A tooltip that other code set itself should not be wiped.

The button builds its tooltip in exactly one place, the OnTextChanged override. After calling the base and asking the host to re-measure, it checks whether ShortcutKeys is not Keys.None. If so, it sets ToolTipText to "{0} ({1})" formatted with Text and StripHelper.ShortcutToText(ShortcutKeys, ShortcutString). The comment above that block says so plainly: the tooltip is rebuilt only on a text change, and changing ShortcutKeys alone leaves it as it was. ShortcutKeys and ShortcutString are plain auto-properties with no hook of their own.

That works for one happy path. The Source setter deliberately copies ShortcutKeys before Text, and its comment explains that the order exists so the OnTextChanged raised by the Text assignment sees the new shortcut. Every other path is broken. SourceShortcutChanged copies only source.Shortcut into ShortcutKeys, so a source whose shortcut changes at runtime leaves the tooltip showing the previous key. It also never refreshes ShortcutString, even though the Source setter copies source.ShortcutString on attach. The command path has the same gap. The shared Props array links "ShortcutKeys" to the command's "Shortcut", so the binding probably pushes shortcut values straight into the ShortcutKeys property, and again no tooltip follows. A designer or caller that assigns Text first and ShortcutKeys second ends up with no shortcut in the tooltip at all.

Take an example. Text is "Save" and ShortcutKeys is then set to Ctrl+S. Today OnTextChanged ran while the shortcut was still Keys.None, so it set nothing. The tooltip is whatever the base class shows for an untouched tooltip, probably just "Save" because ToolStripButton auto-tooltips from its text by default. After the change, the ShortcutKeys assignment itself rebuilds the tooltip to "Save (" plus whatever ShortcutToText renders for Ctrl+S plus ")". That is the same string the text-change path would have produced had the order been reversed.

The reverse case is removal. A button showing "Save (…)" has its shortcut cleared to Keys.None. Today nothing happens, and the tooltip keeps promising a key that no longer does anything. When the shortcut goes away, the composed tooltip should go away with it. The button then falls back to the base behaviour of an empty tooltip, which is probably the plain text again.

The fix I want is a single routine that decides the tooltip from the current state. Everything that feeds that state calls it: the text change, the ShortcutKeys setter and the ShortcutString setter. I turn both shortcut properties into properties with backing fields. The setters return early when the value is unchanged, which matches how DesiredWidth, Image, DisplayStyle and TextImageRelation already guard themselves, then store the value and rebuild. ShortcutKeys keeps its DefaultValue(Keys.None) attribute and its public name and type, so the command binding through Props and any designer serialization keep working. For ShortcutString I compare with string.Equals so a null-to-null assignment is a no-op.

One alternative the code suggests is to keep OnTextChanged as the only builder and re-assign Text from the shortcut setters to force it. That would raise TextChanged for no real text change, ask the host to re-measure every time, and fire the event for every subscriber. Another is to keep relying on copy order and fix only SourceShortcutChanged. That still leaves the command path and direct callers broken. A dedicated rebuild routine is smaller and covers every entry point.

Clearing needs care. Today the code never clears ToolTipText, and it overwrites it whenever there is a shortcut and the text changes. If a shortcut is absent and some other code has set its own ToolTipText, wiping it on every text change would be a new and unwelcome behaviour. So I remember the last string this item composed in a private field. When the shortcut is Keys.None, I clear ToolTipText only if it still equals that remembered string, compared ordinally. Either way I forget the remembered string. A tooltip that someone set by hand therefore survives. One composed by this item disappears once its shortcut no longer applies. When a shortcut is present I keep today's behaviour exactly: the composed text is written over ToolTipText unconditionally, as the current block does.

I clear by setting ToolTipText to null. The base getter treats a null or empty stored tooltip as "not set", so with AutoToolTip on it probably reports the text again. That is the state a button with no shortcut has today from the start.

SourceShortcutChanged should also copy ShortcutString, not only Shortcut, so a source that changes its display string together with its keys is followed fully. I assign ShortcutString first and ShortcutKeys second. Each assignment rebuilds, and the last one sees both new values, so the final tooltip is right either way. Only a transient intermediate tooltip differs, and nothing observes that. I use only members the Source setter already reads from the source, so nothing new is assumed about that type.

The Source setter's comment claims the copy order matters for the tooltip. After the change that is false, because ShortcutKeys, ShortcutString and Text each rebuild it. I rewrite the comment to say the tooltip comes out matching the source whatever the order. I keep the order itself so no other observable sequence of property changes shifts. The OnTextChanged comment about changing ShortcutKeys alone leaving the tooltip untouched also goes, replaced by the call to the shared routine. The class header gains a sentence that the tooltip follows the text and the shortcut. The header already describes the setters' host notifications, so that is where a reader looks for such cross-property effects.

For edge cases, the constructor assigns ShortcutKeys = Keys.None first thing. The backing field already holds Keys.None, so the setter returns before rebuilding. The base constructor may raise OnTextChanged before any of my fields are assigned. The routine then sees Keys.None and a null remembered string and does nothing, and it touches nothing that could be null. StripHelper.ShortcutToText already receives a possibly null ShortcutString today, so null there is not new.

Exec, ProcessShortcut and the mouse forwarding are untouched. ProcessShortcut reads ShortcutKeys through the property, which still returns the same value. The layout notification in OnTextChanged stays where it is and in the same order, before the tooltip work.

A test should pin down several things. Setting Text "Save" then ShortcutKeys Ctrl+S yields the composed tooltip. Setting ShortcutKeys to Keys.None afterwards returns ToolTipText to the auto value "Save". If ToolTipText is set to a custom string while no shortcut exists, a later text change leaves it alone. Changing ShortcutString while a shortcut is set updates the parenthesised part. A source raising ShortcutChanged with new Shortcut and ShortcutString values is reflected in the tooltip without any text change. For the command path, a test with a fake ICommandController that writes through the bound ShortcutKeys property should see the tooltip follow, assuming the binding writes through the property as the Props mapping suggests.

Nothing else a caller can observe changes. Text, layout requests, click and shortcut handling, the exclusivity of Source and Command, and the defaults all stay the same. What changes is that ToolTipText now tracks ShortcutKeys and ShortcutString assignments and is cleared when a self-composed shortcut tooltip loses its shortcut. The source's ShortcutString is also followed on shortcut change events.

@@ -5,7 +5,8 @@
  * subscribes to its change events, whose handlers copy single properties again; mouse events are
  * forwarded to the source. With a command, Bind receives a property list and returns a cookie that
  * Unbind needs later. Clicks and matching shortcuts both go through Exec, and most
- * layout-affecting setters ask the host to re-measure.
+ * layout-affecting setters ask the host to re-measure. The tooltip follows Text, ShortcutKeys and
+ * ShortcutString, whichever of them changes last.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,19 @@
         private object bindCookie;
         private int desiredWidth;
 
+        /// <summary>
+        /// Backing fields for ShortcutKeys and ShortcutString; both setters rebuild the tooltip.
+        /// </summary>
+        private Keys shortcutKeys;
+        private string shortcutString;
+
+        /// <summary>
+        /// The last tooltip text this item composed from Text and the shortcut, or null when the
+        /// current tooltip was not composed here. Only a tooltip equal to this value is cleared
+        /// when the shortcut goes away, so a tooltip set by other code is left alone.
+        /// </summary>
+        private string generatedToolTip;
+
         public ButtonItem() : this(null)
         {
         }
@@ -266,9 +280,8 @@
 
                 if (source != null)
                 {
-                    // Copy order matters for the tooltip: ShortcutKeys is set before Text, so the
-                    // OnTextChanged raised by the Text assignment builds the tooltip from the new
-                    // shortcut.
+                    // Text, ShortcutKeys and ShortcutString each rebuild the tooltip, so it ends up
+                    // matching the source whatever the copy order.
                     Checked = source.IsChecked;
                     DesiredWidth = source.DesiredWidth;
                     DisplayStyle = source.DisplayStyle;
@@ -287,14 +300,38 @@
         [DefaultValue(Keys.None)]
         public Keys ShortcutKeys
         {
-            get;
-            set;
+            get
+            {
+                return shortcutKeys;
+            }
+            set
+            {
+                if (shortcutKeys == value)
+                {
+                    return;
+                }
+
+                shortcutKeys = value;
+                UpdateToolTip();
+            }
         }
 
         public string ShortcutString
         {
-            get;
-            set;
+            get
+            {
+                return shortcutString;
+            }
+            set
+            {
+                if (string.Equals(shortcutString, value))
+                {
+                    return;
+                }
+
+                shortcutString = value;
+                UpdateToolTip();
+            }
         }
 
         internal bool IsAutoSize
@@ -393,11 +430,33 @@
 
             StripHelper.NotifyHostPreferredSizeChanged(this);
 
-            // The tooltip is rebuilt only here, on a text change, and only when a shortcut exists;
-            // changing ShortcutKeys alone leaves the tooltip as it was.
-            if (ShortcutKeys != Keys.None)
-            {
-                ToolTipText = "{0} ({1})".Fmt(Text, StripHelper.ShortcutToText(ShortcutKeys, ShortcutString));
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Composes "Text (shortcut)" whenever a shortcut is set. When there is no shortcut, a
+        /// tooltip composed earlier by this method is cleared, so the base tooltip behaviour
+        /// returns; a tooltip set elsewhere is kept.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            if (shortcutKeys != Keys.None)
+            {
+                var text = "{0} ({1})".Fmt(Text, StripHelper.ShortcutToText(shortcutKeys, shortcutString));
+
+                generatedToolTip = text;
+                ToolTipText = text;
+                return;
+            }
+
+            if (generatedToolTip != null)
+            {
+                if (string.Equals(ToolTipText, generatedToolTip, StringComparison.Ordinal))
+                {
+                    ToolTipText = null;
+                }
+
+                generatedToolTip = null;
             }
         }
 
@@ -523,6 +582,9 @@
 
         private void SourceShortcutChanged(object sender, EventArgs e)
         {
+            // The display string is copied too, so the tooltip shows the source's current
+            // shortcut text and not the one copied when the source was attached.
+            ShortcutString = source.ShortcutString;
             ShortcutKeys = source.Shortcut;
         }
 
